The SQL column definitions for each data type spell out the same NOT NULL and default wording five times, so one entry can drift from the others unnoticed. State that rule once, and keep every resulting definition text exactly as it is today.

SQLDataTypeMapping holds a complete SQL fragment per data type. Five of the entries, Integer, Bool, String, DateTime and Long, share one shape: a type name, then NOT NULL DEFAULT, then a literal. Only the type name and the literal carry information, yet the shared part is typed out each time. If someone adds an entry and forgets the default, nothing in the table makes the omission stand out.

I want the shared wording in one small private method that takes the type name and the default, with the table listing just those two things. The PrimaryKey entry stays a plain string, because it has no default and ends in PRIMARY KEY; bending the method to cover it would need a flag for a single caller. Splitting the table into separate dictionaries for types and defaults is another option, but then two tables have to be kept in step, which is the same weakness again.

The texts must not change by a character. TableCreator creates tables from these definitions and also checks whether the ToDataType result contains a column's type, so a lost space or altered word could matter there. The quotes need care: the method inserts the default as it stands, so String has to pass two single quotes and DateTime has to pass its date with the quotes included. For Integer, the present literal is INTEGER NOT NULL DEFAULT 0, and joining INTEGER, the fixed middle and 0 gives the same text. For String, NVARCHAR with the quoted empty default still gives NVARCHAR NOT NULL DEFAULT ''.

The table is filled by a static initializer, so the method runs while the class is being initialised. That is safe because it only joins its two arguments and reads no static field. A test should pin the exact ToDataType result for all six data types, including the unchanged INTEGER NOT NULL PRIMARY KEY and the quoted DateTime default.

@@ -19,11 +19,11 @@
             new Dictionary<DatabaseDataType, string>
             {
                 {DatabaseDataType.PrimaryKey, "INTEGER NOT NULL PRIMARY KEY"},
-                {DatabaseDataType.Integer, "INTEGER NOT NULL DEFAULT 0"},
-                {DatabaseDataType.Bool, "INTEGER NOT NULL DEFAULT 1"},
-                {DatabaseDataType.String, "NVARCHAR NOT NULL DEFAULT ''"},
-                {DatabaseDataType.DateTime, "DATETIME NOT NULL DEFAULT '0001-01-01 00:00:00'"},
-                {DatabaseDataType.Long, "DECIMAL NOT NULL DEFAULT 0"}
+                {DatabaseDataType.Integer, NotNullWithDefault("INTEGER", "0")},
+                {DatabaseDataType.Bool, NotNullWithDefault("INTEGER", "1")},
+                {DatabaseDataType.String, NotNullWithDefault("NVARCHAR", "''")},
+                {DatabaseDataType.DateTime, NotNullWithDefault("DATETIME", "'0001-01-01 00:00:00'")},
+                {DatabaseDataType.Long, NotNullWithDefault("DECIMAL", "0")}
             };
 
         public static Dictionary<string, string> GetColumns(IDatabaseTable table)
@@ -107,5 +107,14 @@
         {
             return SQLDataTypeMapping[type];
         }
+
+        /// <summary>
+        /// Definition of any column but the primary key. defaultLiteral is inserted as it stands,
+        /// so text and date defaults must bring their own single quotes.
+        /// </summary>
+        private static string NotNullWithDefault(string sqlType, string defaultLiteral)
+        {
+            return sqlType + " NOT NULL DEFAULT " + defaultLiteral;
+        }
     }
 }
